A profile that has been made current but not yet saved cannot be used to log in: asking GetNetworkCredential for it silently yields the default credentials, so the caller connects as the wrong identity. Callers should be able to opt in to getting credentials for the unsaved current profile. A stored profile must still take precedence, and callers that do not opt in must see no difference.

GetNetworkCredential starts with CredentialCache.DefaultCredentials in lCcProfile and, as its summary says, returns that when the profile is absent from the store or any step fails. The class also keeps a current profile in mCurrentProfile, which stays empty until SetCurrentProfile. Nothing here consults it, so a name that is current but unsaved is treated like an unknown name. The caller gets the logged-on user's credentials without any sign that the typed-in ones were ignored.

I add an optional includeCurrentProfile parameter, false by default, and a branch that runs only when the stored lookup finds no profile. Always falling back would be simpler, but it would change what existing callers receive for the same name, and some may rely on the default credentials. Saving the profile first would also work, but it forces a write to the credential store just to try a login. The optional parameter keeps ordinary calls compiling as they are; already built assemblies need recompiling, and a method group passed as a one-argument delegate would need a lambda.

Suppose the current profile is "CORP\build" with password "s3cret" and nothing is stored. Today GetNetworkCredential("CORP\build") returns DefaultCredentials, and it still does after the change. With includeCurrentProfile true, the name goes through AppPaths.SplitUserName, which probably gives "build" and "CORP", and the result is a NetworkCredential holding those two and "s3cret". For a plain "build" the domain probably stays empty, so the two-argument constructor is used. The password is taken from mPassword directly, with no decryption, because that field holds it as it was given.

Three cases need care. A blank current profile must never match, otherwise an empty name would produce an empty credential instead of the default, so I test for that before comparing. The comparison is ordinal: "corp\build" does not match "CORP\build" and gives the default credentials. I accept that strictness, since the caller is expected to pass the current name itself. And because the new code is an else branch, a stored profile that ProfileExists accepts but that then fails to load or decrypt still ends in the default credentials; it does not quietly switch to the in-memory password, which might differ from the stored one. If splitting the name throws, the failure is logged and the default credentials come back, which keeps the promise in the summary.

The summary gains the exception to its rule about absent profiles, and the comment on mCurrentProfile that lists its readers has to name this method too. Tests should pin down that an unsaved current profile gives the default credentials without the option and its own user, domain and password with it, that a different or blank name gives the default either way, and that a stored profile of the same name wins when both exist with different passwords.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Shared by every caller in the process. It stays empty until SetCurrentProfile, and it is
-        /// read by SaveCurrentProfile, GetProfiles and CurrentProfile.
+        /// read by SaveCurrentProfile, GetProfiles, GetNetworkCredential and CurrentProfile.
         /// </summary>
         private static string mCurrentProfile = string.Empty;
 
@@ -62,8 +62,10 @@
         /// so a failure looks like a missing profile. Otherwise the stored secret is copied out of
         /// its SecureString through a BSTR, which is freed in finally. It is then decrypted and
         /// paired with the stored user name, split into name and domain.
-        /// </summary>
-        public static ICredentials GetNetworkCredential(string profileName)
+        /// The one exception for an absent profile: with includeCurrentProfile set and profileName
+        /// equal to the current profile, the values given to SetCurrentProfile are used.
+        /// </summary>
+        public static ICredentials GetNetworkCredential(string profileName, bool includeCurrentProfile = false)
         {
             StoredCredential lScProfile = null;
             ICredentials lCcProfile = CredentialCache.DefaultCredentials;
@@ -110,6 +112,27 @@
                         lScProfile.Dispose();
                         lScProfile = null;
                     }
+                }
+            }
+            else if (includeCurrentProfile && !string.IsNullOrWhiteSpace(mCurrentProfile)
+                && string.Equals(profileName, mCurrentProfile, StringComparison.Ordinal))
+            {
+                try
+                {
+                    // mPassword is held as given, so there is nothing to decrypt here.
+                    AppPaths.SplitUserName(mCurrentProfile, ref lzName, ref lsDomain);
+                    if (string.IsNullOrEmpty(lsDomain))
+                    {
+                        lCcProfile = new NetworkCredential(lzName, mPassword);
+                    }
+                    else
+                    {
+                        lCcProfile = new NetworkCredential(lzName, mPassword, lsDomain);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("ProfileManagerBase", "GetNetworkCredential", profileName, ex.Message);
                 }
             }
             return lCcProfile;
